A piece of garbage that becomes a candidate gets a half-second grace period before the state checks whether its box has left the active trigger layer. That countdown is never restored, so only the first time a given piece becomes a candidate gets the grace period. On every later entry the check runs at once, and the piece can drop straight back to hidden. The grace period should restart each time the state is entered. Its length should also be adjustable per garbage, with the current half second kept as the default.

Today the state keeps a single `checkDuration` field that starts at 0.5f. `Reason` subtracts `dt` from it every frame, except while the player's `targetBuidingName` is non-empty and matches the garbage's `belongBuildingName`. Once the value is below zero, `PhysicsExt.CheckBoxCollider` runs against `LayerConfig.garbageActiveTriggerLayer`, and a miss sets `triggerHidden`. The existing comment says it plainly: the countdown is not restored when leaving. `DoBeforeLeaving` clears the two trigger flags but leaves `checkDuration` alone, and `DoAfterEntering` only shows the concrete part and notifies `GarbageManager`. The state object is built once per garbage, so after the first visit the field just keeps going more negative.

That makes the grace period a one-off. The delay probably exists so a freshly shown piece is not judged before the trigger that revealed it has settled around it. Whatever the reason, the condition is the same on the second or tenth entry as on the first, so it makes no sense for the protection to lapse after one use.

The fix is to keep two values. One is the configured delay. The other is the time left of the current grace period. `DoAfterEntering` copies the first into the second before it does anything else, so each entry gets a fresh countdown. I also seed `checkDuration` in the constructor. I am not certain this FSM calls `DoAfterEntering` when a state is installed as the initial one, so seeding it there keeps the first-ever entry behaving as it does now in either case.

I could reset the countdown in `DoBeforeLeaving` instead, next to where the flags are cleared. Resetting on entry is the better choice because that is the moment the grace period is meant to cover. It would also pick up a delay that changes while the state is inactive. A configured delay changed while the garbage is already a candidate takes effect on the next entry, which is easy to state and avoids stretching or cutting a countdown already in progress.

For the option, I keep the existing one-argument constructor so `new GarbageCandidateState(this)` in `Garbage` still compiles and still means half a second. That constructor chains to a new two-argument one. The default lives in a public constant so callers can refer to it rather than repeat 0.5f. A `CheckDelay` property exposes the value for tuning after construction and clamps negatives to zero with `Mathf.Max`, which needs nothing beyond the UnityEngine import already present. A negative delay has no sensible meaning. With zero, the first frame with a positive `dt` already takes the countdown below zero, so the check runs at once, which is what zero should mean.

The pause while the player heads to the owning building stays as it is. That early return happens before the decrement, so the countdown freezes and resumes from where it stopped rather than restarting. That matches how it behaves today and keeps the change narrow. The stale comment about the countdown not being restored has to go, because it becomes false. I replace it with a short note that the countdown restarts on entry, and I add a sentence to the header describing the per-entry grace period and where its length is set.

Take `dt` of 0.25 and a box that is outside the active trigger layer, with the player not heading to the owning building. On the first entry, both now and after the change, `checkDuration` goes 0.5, 0.25, 0. The check runs on the third `Reason` call, when it reaches -0.25, and sets `triggerHidden`. Say the piece goes hidden and later becomes a candidate again. Today `checkDuration` is still -0.25, drops to -0.5 on the first `Reason` call, and the check runs immediately. With the change it is reset to 0.5 on entry, so again the check runs only on the third call.

With a delay of 1.0 passed to the new constructor and the same `dt`, the check first runs on the fifth call, at -0.25. Setting `CheckDelay` to -3 stores 0, so on the next entry the check runs on the first call.

A test should pin down several things: that re-entering the state restores the full delay rather than carrying over a negative remainder; that the one-argument constructor keeps 0.5; that negative delays are clamped to zero; and that a delay changed mid-visit does not alter the running countdown but applies on the next entry. Nothing else in the class needs to change. The trigger flags, transitions and manager notifications keep their order, and the only new lines in `DoAfterEntering` come before the existing `ShowConcrete` call.

@@ -1,7 +1,9 @@
 /*
  * State for garbage that is shown and can be picked. Entering shows the visible part and tells
  * GarbageManager the index moved from hidden to candidate. Reason watches for the box leaving the
- * active trigger layer, and Act performs the move back to hidden.
+ * active trigger layer, and Act performs the move back to hidden. The leave check waits for a
+ * grace period that restarts on every entry; its length is set per instance through the
+ * constructor or CheckDelay and defaults to DefaultCheckDelay.
  */
 using UnityEngine;
 using FennoDor;
@@ -13,12 +15,33 @@
     private bool triggerTarget = false;
     private bool triggerHidden = false;
 
-    private float checkDuration = 0.5f;
+    // Grace period, in seconds, before the leave check first runs after each entry.
+    public const float DefaultCheckDelay = 0.5f;
+
+    private float checkDelay = DefaultCheckDelay;
+
+    // Time left of the current grace period; restarted from checkDelay on every entry.
+    private float checkDuration = DefaultCheckDelay;
+
+    // Grace period applied on every entry into this state. Negative values count as zero.
+    // A change made while this state is active takes effect on the next entry.
+    public float CheckDelay
+    {
+        get { return this.checkDelay; }
+        set { this.checkDelay = Mathf.Max(0f, value); }
+    }
 
     public GarbageCandidateState(Garbage garbage)
+        : this(garbage, DefaultCheckDelay)
+    {
+    }
+
+    public GarbageCandidateState(Garbage garbage, float checkDelay)
     {
         this.garbage = garbage;
         this.StateType = StateType.GarbageCandidate;
+        this.CheckDelay = checkDelay;
+        this.checkDuration = this.checkDelay;
     }
 
     public override void InitTransitions()
@@ -50,8 +73,8 @@
             return;
         }
 
-        // The 0.5 second countdown is not restored when leaving, so it delays checks only during
-        // this instance's first half second as a candidate.
+        // Count down the grace period restarted on entry; the leave check runs only once it is
+        // spent. The countdown stays frozen while the early return above applies.
         this.checkDuration -= dt;
 
         if(checkDuration < 0)
@@ -75,6 +98,8 @@
 
     public override void DoAfterEntering(params object[] paras)
     {
+        // Every visit as a candidate gets the full grace period before the leave check.
+        this.checkDuration = this.checkDelay;
         this.garbage.ShowConcrete();
         SingletonMonoBehaviour<GarbageManager>.Instance.HiddenToCandidate(garbage.index);
     }
